Setup mistakes around shortcuts are hard to diagnose. A shortcut that appears twice in ShortcutList, or an empty entry, makes registration throw, so every later entry is left unregistered. A missing list is ignored silently. Refusals always blame an "unreferenced shortcut", even when registration has not happened yet; they never say who asked, and a refused revert calls itself "EnableShortcut".

Report a missing list and each bad entry with a warning, and still register the valid ones. A refusal should name the method, shortcut, requester and real reason. Passing a null shortcut should be refused the same way instead of throwing. Requests refused today stay refused.

The weak point is InitDictionary. It walks ShortcutList and calls Dictionary.Add for every entry, and its own comment admits that Add throws if the same shortcut appears twice. Add also throws on a null key, so an empty slot has the same effect. Either way the exception leaves the loop, and everything after the bad entry never gets a holder list. One slip in the list therefore disables the feature for shortcuts that are perfectly well set up.

Take a list holding Jump, Fire, Jump, Pause. Under the present lines Jump and Fire are added, the second Jump throws an ArgumentException, and Pause is never reached. A later request to disable Pause then logs "DisableShortcut aborted: trying to disable an unreferenced shortcut: Pause", which sends the reader looking for a missing Pause that is in fact in the list. With the new loop, the second Jump produces a warning giving its name and index 2, and Pause is registered, so disabling it works.

Skipping the repeat is safe because the dictionary needs only one holder list per shortcut, and the first occurrence has already supplied it. Assigning through the indexer would also stop the exception, but it would hide the mistake in the list. I prefer to keep the exact check and say what was found. I include the index because an empty entry has no name to print, and a position is the only thing that helps someone find it.

The null list case is quieter still: InitDictionary just returns. Every later request is then refused as unreferenced, although the true cause is that no list is assigned. A warning at that point states the consequence. I keep it a warning and not an error or an exception, since InitDictionary is public and a list could be assigned from code and registration run again. That also matches the severity the class already uses for refusals.

The two refusal messages need more than rewording. They cover at least three situations with one sentence: registration has not run, there is no list, or the shortcut really is absent. An empty dictionary alone cannot separate the first from the others, so I need a small flag that InitDictionary sets. The last reason is phrased as the shortcut not having been in ShortcutList when InitDictionary last ran, because the list could change afterwards and the dictionary would not follow. For example, disabling Jump before registration currently logs it as unreferenced; now the message names DisableShortcut, Jump and the requesting disabler, and says that InitDictionary has not run yet.

I considered registering on demand when a request arrives too early. That would turn a refused request into an accepted one, which is a change in behaviour and not in reporting, and it would interact with the fact that running InitDictionary again drops recorded holders. The request stays refused; only the explanation improves. If early calls turn out to be common, the new message makes that plain and the ordering can be dealt with separately.

Tolerating empty entries at registration has a consequence for the request methods. ShortcutsDisabler builds its set from ShortcutList with Except and passes entries to DisableShortcut, so an empty entry probably comes straight through. ContainsKey throws on a null key, which would likely stop that caller partway and leave the remaining shortcuts active. So both methods must also treat a null shortcut as a refusal. The message code has to avoid reading name in that case, and prints "none" instead. If InputShortcut is a Unity object, as its name property suggests, the same comparison also catches destroyed or missing references, which I consider right: there is nothing useful left to toggle.

Both methods share one private helper for the wording, so the reasons cannot drift apart. Drift has already happened: RevertDisableShortcut reports itself as "EnableShortcut", a name that does not match the method being called. Passing the method name in fixes that. The disabler goes in as a plain format argument, so nothing further is assumed about its type. Accepted requests go on to the same holder lookup as before, and the public signatures stay as they are, so existing callers compile unchanged.

A test should build a list with a repeat and an empty entry in the middle, then check that the shortcut after them can be disabled and reverted, and that each bad entry gives one warning. Further cases should pin the reason given before InitDictionary runs, with no list, for an absent shortcut and for null, through both methods. Anything that matches the old warning text exactly would need updating; that still has to be checked.

@@ -3,7 +3,8 @@
  * currently hold it. Start builds one empty holder list per shortcut from ShortcutList.
  * DisableShortcut adds a holder and deactivates the shortcut; RevertDisableShortcut removes the
  * holder and reactivates the shortcut once none remain. Shortcuts that are not in the list are
- * refused with a warning.
+ * refused with a warning that gives the requesting disabler and the reason. Empty or repeated
+ * entries of the list are reported and skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,12 @@
         /// </summary>
         private readonly Dictionary<InputShortcut, List<ShortcutsDisabler>>  m_ShortcutDisablersStatusDictionary = new Dictionary<InputShortcut, List<ShortcutsDisabler>>();
 
+        /// <summary>
+        /// False until InitDictionary has run; lets a refusal tell a request that came too early
+        /// from a shortcut that is missing from ShortcutList.
+        /// </summary>
+        private bool m_IsDictionaryInitialized = false;
+
         /************************************************************************/
 
         private void Start()
@@ -35,21 +42,35 @@
             // unchanged.
             m_ShortcutDisablersStatusDictionary.Clear();
 
+            m_IsDictionaryInitialized = true;
+
             if (ShortcutList == null)
+            {
+                Debug.LogWarning("InitDictionary: no ShortcutList is assigned, every request to disable a shortcut will be refused.");
                 return;
+            }
 
+            int index = 0;
             foreach (InputShortcut shortcut in ShortcutList)
             {
-                // Dictionary.Add throws if ShortcutList contains the same shortcut twice.
-                m_ShortcutDisablersStatusDictionary.Add(shortcut, new List<ShortcutsDisabler>());
+                // Dictionary.Add throws on an empty or repeated entry, so such an entry is reported
+                // and skipped to keep the entries after it registered.
+                if (shortcut == null)
+                    Debug.LogWarningFormat("InitDictionary: ShortcutList has an empty entry at index {0}, it was skipped.", index);
+                else if (m_ShortcutDisablersStatusDictionary.ContainsKey(shortcut))
+                    Debug.LogWarningFormat("InitDictionary: ShortcutList repeats shortcut {0} at index {1}, the repeat was skipped.", shortcut.name, index);
+                else
+                    m_ShortcutDisablersStatusDictionary.Add(shortcut, new List<ShortcutsDisabler>());
+
+                index++;
             }
         }
 
         public void DisableShortcut(InputShortcut aShortcutToDisable, ShortcutsDisabler aDisabler)
         {
-            if (!m_ShortcutDisablersStatusDictionary.ContainsKey(aShortcutToDisable))
+            if (aShortcutToDisable == null || !m_ShortcutDisablersStatusDictionary.ContainsKey(aShortcutToDisable))
             {
-                Debug.LogWarningFormat("DisableShortcut aborted: trying to disable an unreferenced shortcut: {0}", aShortcutToDisable.name);
+                WarnRequestRefused("DisableShortcut", aShortcutToDisable, aDisabler);
                 return;
             }
             
@@ -66,9 +87,9 @@
 
         public void RevertDisableShortcut(InputShortcut aShortcutToDisable, ShortcutsDisabler aDisabler)
         {
-            if (!m_ShortcutDisablersStatusDictionary.ContainsKey(aShortcutToDisable))
+            if (aShortcutToDisable == null || !m_ShortcutDisablersStatusDictionary.ContainsKey(aShortcutToDisable))
             {
-                Debug.LogWarningFormat("EnableShortcut aborted: trying to enable an unreferenced shortcut: {0}", aShortcutToDisable.name);
+                WarnRequestRefused("RevertDisableShortcut", aShortcutToDisable, aDisabler);
                 return;
             }
             
@@ -84,5 +105,21 @@
             if (disablers.Count == 0)
                 aShortcutToDisable.IsActive = true;
         }
+
+        private void WarnRequestRefused(string aMethodName, InputShortcut aShortcut, ShortcutsDisabler aDisabler)
+        {
+            string reason;
+            if (aShortcut == null)
+                reason = "no shortcut was given";
+            else if (!m_IsDictionaryInitialized)
+                reason = "InitDictionary has not run yet";
+            else if (ShortcutList == null)
+                reason = "no ShortcutList is assigned";
+            else
+                reason = "it was not in ShortcutList when InitDictionary last ran";
+
+            string shortcutName = aShortcut == null ? "none" : aShortcut.name;
+            Debug.LogWarningFormat("{0} aborted for shortcut {1}, requested by {2}: {3}", aMethodName, shortcutName, aDisabler, reason);
+        }
     }
 }
